A source value of null, such as an unanswered bool? or an indeterminate check box, always converts to null, so the unknown state cannot be given a colour in the way true and false can. Please let XAML set FillNullValue and StrokeNullValue on the converter, used for a null value with the "Fill" and "Stroke" parameters. Both should be unset by default, so that existing bindings still get null. Results for true, false, values of other types and other parameters must not change.

The converter holds one brush for each combination of fill or stroke with false or true, and the converter parameter picks the pair. Before it looks at the parameter, though, Convert tests whether the value is a bool and returns null if it is not. A null value fails that test, so it is treated exactly like a string or a number that was bound by mistake. A bool? source is a legitimate thing to bind here, since a nullable that has a value boxes to a plain bool and converts normally. Only its third state falls through, and nothing on the converter lets XAML say what that state should look like.

I want the unknown state to follow the pattern already there: a settable SolidColorBrush for the fill and another for the stroke, chosen by the same parameter. FillNullValue and StrokeNullValue sit next to the existing properties and read the same way in a resource declaration. A single shared brush would be smaller, but it would break the separation between fill and stroke that the class is built around, and an outline-only unknown state would then be impossible. The binding's own TargetNullValue could probably cover some cases, but it would have to be repeated on every fill and stroke binding, while the other colours live on the converter.

The default matters most for compatibility. Today null with "Fill" gives null, and a view may rely on nothing being painted there. If I seeded a grey or transparent brush, those views would change without anyone asking for it. So I leave both properties unset and do not touch the constructor. An unset property is null, and returning it gives the caller the same result as now. The new behaviour starts only when XAML assigns a brush.

In Convert, the early exit has to become narrower: it should reject values that are neither null nor bool, and let null through to the switch. Each of the two cases then has to deal with null before its cast, because unboxing null to bool throws a NullReferenceException. Putting the null check inside each case, ahead of the existing conditional, keeps the expressions for false and true exactly as they are. The default branch needs nothing, since it never reads the value.

Take a converter whose StrokeNullValue is set to an orange brush. With null and "Stroke", the present code stops at the type test and returns null; afterwards the value passes the test, reaches the stroke case and comes back as the orange brush. With true and "Stroke", both versions return StrokeTrueValue. With the string "true" and "Stroke", both return null, because a non-null value that is not a bool is still turned away at the top.

The parameter still decides whether there is an answer at all. Null with no parameter, or with one such as "fill" in lower case, goes to the default branch and gives null even when both new brushes are set. The comment above the type test says that null always yields null, which stops being true, so it has to be reworded. The opening comment also needs care: it speaks of four brushes and of seeded defaults, and a reader should learn there that the two additional ones start out unset.

A test should pin down null with each of the two parameters, once with the new properties unset, expecting null, and once with distinct brushes assigned, expecting the matching one, so that a swap of fill and stroke would show. It should also keep the four results for true and false, a non-bool value such as a string while the new brushes are set, and null with an unrecognised parameter. Brushes can be compared by reference, as Convert hands back the property's own instance.

@@ -1,8 +1,10 @@
 /*
  * WPF binding converter that turns a bool into one of four settable brushes, with the converter
- * parameter choosing the fill pair or the stroke pair. The constructor seeds default brushes,
- * which XAML can replace through the public properties before any conversion runs. Conversion
- * works one way only, since ConvertBack returns null.
+ * parameter choosing the fill pair or the stroke pair. A null value, the unknown state of a
+ * bool? source, has a fill brush and a stroke brush of its own. The constructor seeds defaults
+ * for the four bool brushes and leaves the two null brushes unset; XAML can set all six through
+ * the public properties before any conversion runs. Conversion works one way only, since
+ * ConvertBack returns null.
  */
 using System;
 using System.Globalization;
@@ -19,6 +21,13 @@
         public SolidColorBrush StrokeFalseValue { get; set; }
         public SolidColorBrush StrokeTrueValue { get; set; }
 
+        // Fill brush for a null value, such as the third state of a bool? source. It is unset by
+        // default, and a null value then converts to null.
+        public SolidColorBrush FillNullValue { get; set; }
+
+        // Stroke brush for a null value, unset by default in the same way as FillNullValue.
+        public SolidColorBrush StrokeNullValue { get; set; }
+
         public BooleanToColorConverter()
         {
             FillTrueValue = new SolidColorBrush(System.Windows.Media.Colors.Yellow);
@@ -32,8 +41,9 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Any input that is not a bool, null included, yields null.
-            if (!(value is bool))
+            // Null stands for the unknown state and is handled per parameter below. Any other
+            // input that is not a bool yields null.
+            if (value != null && !(value is bool))
                 return null;
 
             // The parameter's string form must be exactly "Fill" or "Stroke", matched
@@ -42,8 +52,14 @@
             switch (parameter?.ToString())
             {
                 case "Fill":
+                    if (value == null)
+                        return FillNullValue;
+
                     return ((bool)value) == false ? FillFalseValue : FillTrueValue;
                 case "Stroke":
+                    if (value == null)
+                        return StrokeNullValue;
+
                     return (bool)value == false ? StrokeFalseValue : StrokeTrueValue;
                 default:
                     return null;
